The invite button in the slide-out menu is only set up once, when the menu starts. If the invite flag changes later in the session, the button keeps its old visibility and the menu background keeps its old height. The result is either a missing invite entry or one that lingers after the feature is withdrawn, with a background that no longer fits its buttons. The menu should follow the current invite flag while it is running. It should show or hide the button, and size the background to match, however often the flag changes. A press on a withdrawn invite button should do nothing.

Today `Start` reads `GameDataManager.InviteFlag` once. It calls `InviteBtnObj.SetActive` with that value and, if the flag is true, grows `MenuBgTex.height` by a literal 88. Nothing reads the flag again. The comment above that line says so directly: later changes to `InviteFlag` do not resize the background. The same holds for the button, which stays active or inactive as `Start` left it. A scene that stays loaded while the invite feature is switched on or off therefore shows a stale menu.

The file already handles a similar case for the stamina label. `Update` keeps `m_sPrevStamina`, compares it with `GameDataManager.GameDatas.tap_stamina` every frame, and rewrites `StaminaLbl.text` when they differ. Invite visibility fits the same pattern: a cheap comparison against a remembered value, with work only on change. I follow that shape so the two refreshes sit together and read alike. The menu gets no change notification for the invite flag, so polling is the approach that fits here.

The awkward part is the height. The old code adds 88 in place. Reusing `+=` and `-=` for every change would work only if every change were a true flip. It would also drift if the add and the subtract ever got out of step, for example if the flag were applied twice in a row. So `Start` records the background height before anything is added, in `m_iMenuBgBaseHeight`. From then on the height is always set to that base plus either the extra amount or zero. Applying the same flag twice gives the same height, so nothing accumulates.

All of this goes into one private helper, `ApplyInviteFlag`. It stores the flag in `m_bPrevInviteFlag`, sets the button's active state, and assigns the height. `Start` calls it with the current flag right after capturing the base height. `Update` calls it only when `GameDataManager.InviteFlag` no longer matches `m_bPrevInviteFlag`. Keeping the remembered value inside the helper means the two callers cannot disagree about what was last applied.

The 88 becomes a public `InviteBgExtraHeight` with a default of 88. The background size now depends on it in two situations, not one, so it should have a name and be adjustable in the inspector like `MoveSpeed` and `MenuOpenTime`. The menu is currently created with fields assigned one by one, and that code never touches this new field. It keeps the default 88, so the initial layout is what it is today. That setup never reads `MenuBgTex.height` itself, so recording a base height in `Start` changes nothing it depends on.

As an example, suppose the background is 500 tall in the layout. Today, with the flag true at start, it becomes 588 and the button shows. If the flag later turns false, it stays 588 and the button stays visible and clickable. With the new lines, start gives the same 588 and a visible button. On the first frame after the flag turns false, `Update` sees the mismatch and the background becomes 500 with the button hidden. If the flag turns true again, it returns to 588, not 676.

When the flag is false at start, the old code left the height alone. The new code assigns base plus zero, which is the same number, so the starting layout is unchanged in that case too. The order in `Start` matters. The base height must be captured before the helper runs, otherwise a true flag would add 88 to a zero base. `Start` runs before the first `Update`, so `m_iMenuBgBaseHeight` is set before any comparison in `Update` can call the helper.

There is a short window between the flag turning false and the next `Update` hiding the button. A click in that window would still open the invite web view. A tap delivered in the same frame, before this component's `Update`, is the likely case. So `OnClickInviteBtn` also returns early when `GameDataManager.InviteFlag` is false. It does this after the existing `m_bIsMove` check and before the sound, so a withdrawn button neither plays the decide sound nor touches the menu. Re-checking the flag at the moment of action is cheap and removes the race completely.

I leave the slide positions alone. `MenuWindowOpenHeight` and `MenuWindowDefHeight` were never adjusted for the invite row, even when the background grew in `Start`. Changing them now would be a separate layout decision. A flip while the window is sliding is also harmless: the helper touches only the button and the background texture, never `MenuWindowTra`, so the movement in `Update` continues as before. The only thing the comment in `Start` described is the limitation being removed, so it goes and a short note on the base height takes its place.

A test should start the menu with the flag true and check the height and button state. It should then clear the flag, run one frame, and check that the height is back at the base and the button is inactive. Setting the flag again should restore the larger height without stacking. Another case should clear the flag and call `OnClickInviteBtn` before `Update` runs, and confirm that no popup is requested and no sound is played.

@@ -19,6 +19,8 @@
 	public string ContactBodyFormat = "\n\n\n\n-----\nid : {0}\nBundle : {1}\nVersion : {2}\nOS : {3}\nDevice : {4}\nLang : {5}";
 	public string MuteBtnOnKey = "resource/texture/button/mute_icon_btn_on.png";
 	public string MuteBtnOffKey = "resource/texture/button/mute_icon_btn_off.png";
+	// Extra background height while the invite button is shown.
+	public int InviteBgExtraHeight = 88;
 
 	private bool m_bIsOpen;
 	private bool m_bIsMove;
@@ -29,6 +31,9 @@
 	private Texture2D m_pMuteBtnOffImg;
 	private Texture2D m_pMuteBtnOnImg;
 	private string m_pShopBtnText;
+	private bool m_bPrevInviteFlag;
+	// Background height without the invite row, taken in Start.
+	private int m_iMenuBgBaseHeight;
 
 	#region MonoBehaviour函数
 	/// <summary>
@@ -65,11 +70,9 @@
 		m_pMuteBtnOffImg = CommonResourceManager.GetTexture(MuteBtnOffKey);
 		m_pMuteBtnOnImg = CommonResourceManager.GetTexture(MuteBtnOnKey);
 		MuteBtnTex.mainTexture = GameDataManager.GameDatas.sound_mute ? m_pMuteBtnOnImg : m_pMuteBtnOffImg;
-		bool inviteFlag = GameDataManager.InviteFlag;
-		InviteBtnObj.SetActive(inviteFlag);
-		// The background grows by 88 only here in Start; later changes to InviteFlag do not resize
-		// it.
-		if(inviteFlag) MenuBgTex.height += 88;
+		// Take the base height before the invite row is applied; Update keeps it in step afterwards.
+		m_iMenuBgBaseHeight = MenuBgTex.height;
+		this.ApplyInviteFlag(GameDataManager.InviteFlag);
 	}
 	
 	// Update is called once per frame
@@ -122,6 +125,23 @@
 			m_sPrevStamina = GameDataManager.GameDatas.tap_stamina;
 			StaminaLbl.text = string.Format("{0}\n{1}", m_pShopBtnText,m_sPrevStamina);
 		}
+
+		//----- 招待ボタン反映 -----
+		if(m_bPrevInviteFlag != GameDataManager.InviteFlag)
+		{
+			this.ApplyInviteFlag(GameDataManager.InviteFlag);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the invite button and sizes the background to match.
+	/// The height is always set from the base height, so repeated changes never accumulate.
+	/// </summary>
+	private void ApplyInviteFlag(bool inviteFlag)
+	{
+		m_bPrevInviteFlag = inviteFlag;
+		InviteBtnObj.SetActive(inviteFlag);
+		MenuBgTex.height = m_iMenuBgBaseHeight + (inviteFlag ? InviteBgExtraHeight : 0);
 	}
 
 	// メニューボタンを押したら
@@ -260,6 +280,8 @@
     public void OnClickInviteBtn()
     {
         if (m_bIsMove) return;
+        // The flag may be withdrawn before Update has hidden the button.
+        if (!GameDataManager.InviteFlag) return;
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
         Hashtable hash = new Hashtable();
         hash.Add("url", CommonResourceManager.GetLabelText("invite_url"));
